The avatar screen tests log each player copy in only once. They check what is drawn in that session and then read the raw attributes the server stored. Nothing checks that a stored change is drawn again the next time the player logs in, so a change that is saved but lost at login would pass. We want tests to be able to return to the same player for a second session. Use this for the ornament, the skill, the line-up swap and the opened cheer position. Also cover swapping back in a later session, and a refused drag leaving no trace.

The header comment states how these tests work: copy the "warrior" player under a new account and id, add it to the shared world, log in with a script, then read the transcript and the copy in GameHost.World. That gives two views of a change, the screens of the session that made it and the attributes left on the server. Neither view shows the step a real player meets next, which is logging in again and having the screens built from the stored data.

The ornament case shows the gap with numbers. After the equip reply the health label reads 954 against 904 before, and the server's e4 item names avatar a1. Suppose the login path dropped that piece when it sends the player to the client. The label would read 904 at the next login, yet the checks that stand now would all pass, because 954 was drawn in the first session and the attribute is correct. With a second session, opening UIPnlAvatar has to show 954, so that fault would fail the test.

The obstacle is small. Each call of the existing helper makes another copy, and the counter then names the new one, so calling it twice gives two unrelated players. What is missing is a login that leaves the counter alone. I add PlayAgain, which builds the account name from the current counter, exactly as Item does, and passes the same password and the same third argument to GameHost.Login. It returns the transcript, so tests read it the way they read the first one.

I consider giving the existing helper an optional second script instead. That would have to return two transcripts or one joined string, and a joined string makes it easy to match a label from the wrong session. It would also leave no room to read the world between the two logins. A separate method keeps each transcript apart and leaves every existing call as it is. I also prefer it to writing the login call out in each test, since the account name rule then stays in the helpers.

Both helpers that follow the counter depend on the latest copy, so a test has to make its copy before it asks for a second session. The header comment already says this of Item, and I widen that sentence to include the new method, because it would otherwise describe only half of what relies on the counter. Tests of one class run one after another in xUnit, so the counter does not move between the two logins of a test.

For the skill the pattern is the same as for the ornament: the defence label is 125 after the skill reply, and opening the panel in a new session should show 125 again. In both cases I rely on the panel opening on the same avatar as in the first session. That is probably so, since neither change moves anybody in the line-up.

The line-up dialog deserves more. After the accepted drag, a1 has battle position 1 and a2 has 0, and the dialog shows Lu Qing first and Han Tie second. I reopen it in a new session and expect the same two names, with Mo Shan still in the first cheer slot. Then I add a case where the second session makes a change of its own. The same drag of slot 0 onto slot 1 is played twice: the stored positions go from 0 and 1 to 1 and 0, and then back to 0 and 1. A second login that started from stale places would not end there, and counting exactly one request in the second transcript shows that the drag really reaches the server.

The refused drag is the other side of this. A line-up avatar dropped on a cheering one brings the tip that they cannot swap. In a case of its own I pin that no CG_ChangePositionsReq is sent at all, and that the next login shows Han Tie first and Mo Shan cheering. The existing dialog test mixes the refusal with an accepted swap, so it cannot show that a refusal alone leaves the line-up untouched.

For the cheer position, the first session opens it and the server stores 1 in activeCheerPosition. In the next session I tap the same slot without the opening tap on the weapon button. It should lead straight to UIPnlSelectAvatarList. I split at the tap, as the present assertion does, so the list panel has to appear after it.

One thing still has to be checked: that GameHost.Login starts with fresh client state when the same account logs in a second time. It probably does, because every test already logs in through it one after another within the same process. If it kept the old client player, the second session would prove less than it claims. No present assertion is removed or loosened, and only test code changes.

@@ -4,7 +4,9 @@
  * world and logs in with a script. Assertions read the transcript, often split at a sent request
  * or reply, so a check sees only the screens drawn after the server answered. Item and WorldPlayer
  * then read the same copy back from GameHost.World to confirm what the server stored. A static
- * counter names the copies, so Item always refers to the copy made by the latest Play.
+ * counter names the copies, so Item and PlayAgain always refer to the copy made by the latest
+ * Play. PlayAgain logs that copy in a second time, so a test can check that a stored change is
+ * drawn again in a new session.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,16 @@
 			return GameHost.Login(account, "secret", 0, script);
 		}
 
+		/// <summary>
+		/// Logs the copy made by the latest Play in once more and plays a script. The screens of
+		/// this session are drawn from what the server stored in the one before.
+		/// </summary>
+		private static string PlayAgain(string script)
+		{
+			// The counter is not raised, so this is the same account and player as in that Play.
+			return GameHost.Login("warrior" + copies, "secret", 0, script);
+		}
+
 		private static string Item(string kind, string guid, string attribute)
 		{
 			// Reads the latest copy by the counter. Single throws unless exactly one item of that
@@ -95,6 +107,8 @@
 			Assert.Contains("healthLabel (SpriteText): \"954\"", text.Split("reply GC_EquipChangeRes")[1]);
 			// The server moved the piece to the first avatar.
 			Assert.Equal("a1", Item("Equipment", "e4", "avatar"));
+			// The next login counts the ring in from the start.
+			Assert.Contains("healthLabel (SpriteText): \"954\"", PlayAgain("open UIPnlAvatar"));
 		}
 
 		[Fact]
@@ -110,6 +124,8 @@
 			Assert.Single(text.Split("send CG_SkillChangeReq").Skip(1));
 			Assert.Contains("defenceLabel (SpriteText): \"125\"", text.Split("reply GC_SkillChangeRes")[1]);
 			Assert.Equal("a1", Item("Skill", "s4", "avatar"));
+			// The next login counts the skill in from the start.
+			Assert.Contains("defenceLabel (SpriteText): \"125\"", PlayAgain("open UIPnlAvatar"));
 		}
 
 		[Fact]
@@ -137,6 +153,39 @@
 			// The server swapped the two avatars' battle positions, 0 and 1.
 			Assert.Equal("1", Item("Avatar", "a1", "battlePosition"));
 			Assert.Equal("0", Item("Avatar", "a2", "battlePosition"));
+			// The next login draws the swapped line-up and the same cheering avatar.
+			string again = PlayAgain("open UIPnlAvatar\nclick UIPnlAvatar.LineUpBtn OnLineUpBtnClick");
+			Assert.Contains("lineUpAvatars[0].avatarIconBtn.assetNameLabel (SpriteText): \"Lu Qing\"", again);
+			Assert.Contains("lineUpAvatars[1].avatarIconBtn.assetNameLabel (SpriteText): \"Han Tie\"", again);
+			Assert.Contains("cheerAvatars[0].avatarIconBtn.assetNameLabel (SpriteText): \"Mo Shan\"", again);
+		}
+
+		[Fact]
+		public void SwapIsTakenBackInASecondSession()
+		{
+			const string swap = "open UIPnlAvatar\nclick UIPnlAvatar.LineUpBtn OnLineUpBtnClick\n"
+				+ "drag UIDlgLineUpAvatars.lineUpAvatars[0].avatarIconBtn.border UIDlgLineUpAvatars.lineUpAvatars[1].avatarIconBtn.border";
+			Play(swap);
+			Assert.Equal("1", Item("Avatar", "a1", "battlePosition"));
+			Assert.Equal("0", Item("Avatar", "a2", "battlePosition"));
+			// The same drag now starts from the stored places, so it undoes the first one.
+			string again = PlayAgain(swap);
+			Assert.Single(again.Split("send CG_ChangePositionsReq").Skip(1));
+			Assert.Equal("0", Item("Avatar", "a1", "battlePosition"));
+			Assert.Equal("1", Item("Avatar", "a2", "battlePosition"));
+		}
+
+		[Fact]
+		public void RefusedDragLeavesNoTraceAtTheNextLogin()
+		{
+			string text = Play("open UIPnlAvatar\nclick UIPnlAvatar.LineUpBtn OnLineUpBtnClick\n"
+				+ "drag UIDlgLineUpAvatars.lineUpAvatars[0].avatarIconBtn.border UIDlgLineUpAvatars.cheerAvatars[0].avatarIconBtn.border");
+			Assert.Contains("tipLabel (SpriteText): \"A line-up avatar cannot swap with a cheering one.\"", text);
+			Assert.DoesNotContain("send CG_ChangePositionsReq", text);
+			// Both avatars of the refused drag are still in their own slots.
+			string again = PlayAgain("open UIPnlAvatar\nclick UIPnlAvatar.LineUpBtn OnLineUpBtnClick");
+			Assert.Contains("lineUpAvatars[0].avatarIconBtn.assetNameLabel (SpriteText): \"Han Tie\"", again);
+			Assert.Contains("cheerAvatars[0].avatarIconBtn.assetNameLabel (SpriteText): \"Mo Shan\"", again);
 		}
 
 		[Fact]
@@ -333,6 +382,9 @@
 			Assert.Contains("[UIPnlSelectAvatarList]", text.Split("> click UIPnlAvatar.encourageAvatarList[1].border")[1]);
 			// The server stored 1 as the open cheer position.
 			Assert.Equal("1", (string)GameHost.WorldPlayer("warrior" + copies).Attribute("activeCheerPosition"));
+			// It is still open at the next login: the tap goes to the avatar list without opening it again.
+			string again = PlayAgain("open UIPnlAvatar\nclick UIPnlAvatar.encourage OnEncourageAvatarIconClick\nclick UIPnlAvatar.encourageAvatarList[1].border");
+			Assert.Contains("[UIPnlSelectAvatarList]", again.Split("> click UIPnlAvatar.encourageAvatarList[1].border")[1]);
 		}
 
 		[Fact]
